A crafting tag with no sub-recipes is a recipe in its own right, yet selecting it never shows a check mark, because its make ID is not recognised. SetCheck should accept that ID, return true, mark the header and hide the small marker. CheckByID should find the header too. Tags with sub-recipes stay unchanged.

The dictionary myTagDic is filled only with the clones made from wts. When wts has entries, the header's name is set to end in "_0", so the header itself stands for no recipe. When wts is empty, that rename is skipped and the header probably still carries its own make ID in its name, so a click on it selects a real recipe. Nothing stores that ID, though, so SetCheck fails its ContainsKey test, bR stays false and neither marker moves.

I register the header's own transform in the dictionary when there are no sub-entries. A separate field for the header's ID would also work, but every lookup would then need a second comparison. CheckByID probably reads the same dictionary and so gains the header without a change of its own. I skip a MakeID of 0 or less, since 0 is what a header with sub-entries yields and it should not count as a recipe.

Registering alone is not enough, because SetCheck would then put both markers on the header, one over the other. When the entry found is the header itself, the big marker goes on as usual, the small one is deactivated and the method returns true. A later SetCheck on a real sub-entry must show the small marker again, which that path probably does already. If a caller hands the same small marker to CheckByID, its visibility there still has to be checked.

Take a tag with MakeID 1200 and an empty wts. Today SetCheck(1200, ...) leaves both markers where they were and gives false; afterwards the big marker is active at the header's origin, the small one is hidden and the result is true. For a tag whose wts holds 1201, SetCheck(1201, ...) still goes on to parent the small marker to that clone, and the tag's own MakeID stays unregistered. A test should pin down both cases, plus an empty tag with MakeID 0, which must still not match.

@@ -17,7 +17,8 @@
 	private bool bInit;
 
 	/// <summary>
-	/// Maps each make ID to its cloned sub-entry. It is cleared on every SetData; if two entries
+	/// Maps each make ID to its cloned sub-entry, or to the header itself when the tag has no
+	/// sub-entries. It is cleared on every SetData; if two entries
 	/// share a make ID, the later clone wins.
 	/// </summary>
 	private Dictionary<int, Transform> myTagDic = new Dictionary<int, Transform>();
@@ -70,9 +71,12 @@
 			tran.gameObject.SetActive(true);
 		}
 		// A header that has sub-entries is renamed to end in "_0", so clicking it parses make ID
-		// 0.
+		// 0. A header without any is a recipe itself and is kept under its own make ID.
 		if(tagData.wts.Count > 0){
 			transform.name = "Btn_O_"+tagData.Type+"_0";
+		}
+		else if(tagData.MakeID > 0){
+			myTagDic[tagData.MakeID] = transform;
 		}
 		GameObject.Destroy(tranT.gameObject);
 	}
@@ -85,7 +89,8 @@
 	}
 	/// <summary>
 	/// Returns true only when the make ID belongs to this tag. In that case the big marker goes
-	/// onto the header and the small marker onto that recipe's sub-entry.
+	/// onto the header and the small marker onto that recipe's sub-entry. When the header is the
+	/// recipe itself, there is no sub-entry to mark and the small marker is hidden.
 	/// </summary>
 	public bool SetCheck(int makeID,Transform tranBig,Transform tranSmall){
 		bool bR = false;
@@ -93,6 +98,10 @@
 			tranBig.parent = transform;
 			tranBig.gameObject.SetActive(true);
 			tranBig.localPosition = Vector3.zero;
+			if(myTagDic[makeID] == transform){
+				tranSmall.gameObject.SetActive(false);
+				return true;
+			}
 			tranSmall.localScale = Vector3.one;
 			tranSmall.parent = myTagDic[makeID];
 			tranSmall.localPosition = Vector3.zero;
